When a new screenshot is detected, subscribers are told only that one happened. The row that matched has an id, a display name and a date added, yet the notification arrives with empty event data. A subscriber that wants to know which screenshot was taken, or whether a second notification is about the same one, has to query the media store again and guess. The notification should carry the id, file name and date added of the matching row. Subscribers whose handlers take plain event arguments must keep working unchanged, and detection must behave as it does today.

The observer does the hard part and then discards the result. On each change it queries for id, display name and date added, and walks the rows until one is recent enough and has the right name. At that point it calls OnScreenshotTaken with no arguments, and that method invokes the callback with EventArgs.Empty. The name and date sit in local variables right beside the call, and the id has been asked for in the query without being handed on.

That leaves a subscriber with a bare signal. If it wants to show the name or look up the image, it must run a query of its own and apply its own idea of which row is the new one, which may not agree with the row chosen here. Repeated changes are a related problem: a row stays eligible for five seconds, so a second change inside that window can match it again, and two signals with empty data look exactly like two separate screenshots.

I want the event to carry the facts of the matching row. A small event arguments class with Id, FileName and DateAdded does this in the usual way for .NET events, and the event becomes an EventHandler of that type. Exposing the last match as properties on the observer would also work, but a handler that defers its work could then read values belonging to a later match. An immutable object created for each notification avoids that. The values are plain numbers and a string, so nothing handed to a subscriber depends on the cursor.

I also consider suppressing repeats here by remembering the last id. That would change how often the event fires, and a subscriber may depend on the present count, so I leave the decision outside. With the id in hand, a subscriber that cares can compare it with the previous one in a single line, and one that does not care sees the same number of notifications as now.

Compatibility rests on the delegate type. The application object subscribes by adding its own OnScreenshotTaken method to the event. That method probably takes an object and an EventArgs, and C# lets such a method convert to a handler whose second parameter is a class derived from EventArgs, so the subscription compiles as it stands. What would break is code that stores the handler in a variable of the plain EventHandler type first, and the subscription I know of does not do that. The other difference is that the argument is no longer the shared EventArgs.Empty instance.

Take a row with id 42, name Screenshot_1.png and date added 1000, while the clock reads 1003 seconds. Under the present lines the row matches and the handler receives EventArgs.Empty, which says nothing about any of those values. Under the new lines the same row matches and the handler receives Id 42, FileName Screenshot_1.png and DateAdded 1000. If another change arrives at 1004 seconds and finds that row again, the handler is called again with Id 42, so it can tell that this is the same picture.

DateAdded stays a count of seconds, as the media store gives it, with a comment stating the unit. Converting to DateTime looks friendlier, but an absurdly large future value would make the conversion throw, and a screenshot that is announced today would then be lost. The id is read next to the other two columns, from position 0, because it comes first in the query. It is therefore read for rows that do not match as well, which costs next to nothing. The header comment should also say what the event now carries.

A test should feed a cursor with one matching row and check that all three values reach the handler, which would catch a mix-up of column positions. A second case should put an older or differently named row ahead of the matching one and check that the reported id belongs to the match. A third should subscribe with a handler that takes plain EventArgs, to pin down that existing subscribers still compile and are still called.

@@ -2,7 +2,8 @@
  * Watches a content URI and raises ScreenshotTaken when a change looks like a new screenshot. On
  * each change it queries the URI for id, display name and date added, newest first. It walks the
  * rows until it finds one added within the last five seconds whose name starts with screenshot,
- * ignoring case. Query failures and read errors are logged and swallowed.
+ * ignoring case. The event carries the id, display name and date added of that row. Query failures
+ * and read errors are logged and swallowed.
  */
 using System;
 using Android.Content;
@@ -32,7 +33,7 @@
 
 		//Events
 
-		public event EventHandler ScreenshotTaken;
+		public event EventHandler<ScreenshotTakenEventArgs> ScreenshotTaken;
 
 		//Members
 
@@ -71,6 +72,7 @@
 					// Check file name
 					if (cursor.ColumnCount == 3)
 					{
+						long id = cursor.GetLong(0);
 						long dateAdded = cursor.GetLong(2);
 						string fileName = cursor.GetString(1);
 
@@ -82,7 +84,7 @@
 
 						if (screenshotTaken)
 						{
-							OnScreenshotTaken();
+							OnScreenshotTaken(new ScreenshotTakenEventArgs(id, fileName, dateAdded));
 
 							return;
 						}
@@ -105,12 +107,36 @@
 			}
 		}
 		
-		private void OnScreenshotTaken()
+		private void OnScreenshotTaken(ScreenshotTakenEventArgs e)
 		{
-			EventHandler callback = ScreenshotTaken;
+			EventHandler<ScreenshotTakenEventArgs> callback = ScreenshotTaken;
 
 			if (callback != null)
-				callback(this, EventArgs.Empty);
+				callback(this, e);
 		}
 	}
+
+	/*
+	 * Describes the row that was recognised as a new screenshot. The values are copies, so they stay
+	 * valid after the cursor is closed.
+	 */
+	internal sealed class ScreenshotTakenEventArgs : EventArgs
+	{
+		public ScreenshotTakenEventArgs(long id, string fileName, long dateAdded)
+		{
+			Id = id;
+			FileName = fileName;
+			DateAdded = dateAdded;
+		}
+
+		//Members
+
+		// The same id is reported again if another change arrives while the row is still recent.
+		public long Id { get; private set; }
+
+		public string FileName { get; private set; }
+
+		// Seconds since the Unix epoch, as stored in date_added.
+		public long DateAdded { get; private set; }
+	}
 }
